A link started with Ctrl+double-click can be finished on any port. Another output, or the starting port itself, is accepted as the far end, and hovering gives no reliable hint beforehand. Such a link should be completed only by a port of the opposite side. An unsuitable port should refuse the release, leave the link open, and say why in its tooltip and through a bindable state. Clicking the starting port again should cancel. While the link is open, presses and further Ctrl+double-clicks must not begin another one. Ordinary dragging stays as it is.

A Ctrl+double-click puts the graph into click-click mode and fixes one end of a link. The next left-button release on a port then supplies the other end. In `OnMouseLeftButtonUp` the only conditions for that are `!_skipMouseUp && Graph.IsClickClick`. Nothing looks at the port under the pointer, so whichever port receives the release is written into `Graph.ToPort` or `Graph.FromPort`, and `Graph.CreateConnection(true)` is called.

Take an output A as the start, which leaves `IsClickClickReverse` false. A release on a second output B sets `ToPort` to B and asks for a connection from A to B, which is an output feeding an output. `CreateConnection` may reject that pair, which still has to be checked. Even if it does, `IsClickClick` becomes false straight afterwards, so the user has lost the link they were making. With the new code B is refused, `CreateConnection` is not called, and `IsClickClick` stays true, so the next click on an input still completes the link.

The reverse direction has the same hole. Starting on an input C sets `ToPort` to C and `IsClickClickReverse` to true. A release on another input D then makes D the source. The existing highlight does not help here, because its rule compares the hovered port with the source port, and in a reverse link the source is exactly the end that is still missing. Under the new rule D is refused because it has no `OUT` flag, and any port that has one is accepted.

The test for a suitable port has to agree with the way a link is started. The double-click treats every port without `OUT` as a target, whether or not it carries `IN`. I therefore accept a port as a target when it has `IN` or lacks `OUT`, and as a source when it has `OUT`. A port that carries both flags can take either end. I do not reuse the drag highlight's rule, because it also counts secondary ports as input-side, and a port flagged both `OUT` and `SECONDARY` would then be turned away although the double-click uses it as a source.

The starting port is a separate case. Once unsuitable ports refuse the release, the user needs a predictable way out that does not depend on the rest of the graph control. Clicking the start again is the natural gesture, and today it would try to connect the port to itself. The new code compares the port with the fixed end, which is `ToPort` for a reverse link and `FromPort` otherwise, and cancels on a match. That comparison comes before the side check, so it also covers a start port that has both flags.

Cancelling has to leave the graph as it was before the double-click. The only state name this class uses is `Linking`, and I do not want to guess which value means idle. The starting port therefore remembers `Graph.GraphState` just before it switches to `Linking`, and puts that value back on cancel. This assumes that the first click of the double-click has already returned the graph to its resting state. That is probably so, but it should be checked by hand. Cancelling also calls `RemoveDraggedConnection`, as completion does.

The skipped release has a flaw of its own. `_skipMouseUp` keeps the release of the double-click out of the click-click branch, but the code then resets the flag and carries on to the drag path. The graph is `Linking` at that moment, so `OnConnectionManipulationCompleted` would be raised for the starting port, just after its link was opened. I make the skipped release stop there: it clears the flag, marks the event handled and returns.

That stricter skip makes a leftover flag more costly. If the user double-clicks A, keeps the button down and lets go over another port, A never sees its release and the flag stays set. A later drag that ends on A would then be swallowed. Clearing `_skipMouseUp` in the mouse-leave handler closes this, because a release that happens elsewhere means the pointer has left A first.

Presses need care too. A mouse-down on the hit rectangle raises `OnConnectionManipulationStarted`, and `NodeElement` subscribes to that event. During an open link the press is only the first half of the click that ends it, and a handler that starts a drag could overwrite `FromPort`. The new code marks such a press handled and raises nothing. The condition is `IsClickClick` together with `Linking`, so if the graph has left `Linking` by some other route, a press still starts a drag as it does now.

Refusal creates one more situation. A Ctrl+double-click on an unsuitable port first produces a refused release, and its second press would then start a new link over the open one. It would also remember `Linking` as the state to return to. I swallow that second start while a link is open. On the starting port the first release cancels, so the double-click then begins a fresh link, which is sensible.

The outcome should be visible before the click. `IsConnectingHover` becomes true during an open click-click link only for a port that would be accepted, and a new bindable `IsRefusingHover` is true for one that would not. No template is likely to react to the new property yet, so the tooltip carries the reason as well. Hovering an input whose `DisplayName` is "Height Map" during a reverse link shows "Height Map: this link needs an output". The starting port shows that a click cancels.

The tooltip must come back afterwards. I save the current tooltip object once, before the first hint replaces it, and restore that object when the hint goes away. Rebuilding the text from `DisplayName` and the required marker would be shorter, but it would overwrite a tooltip that some other code had assigned. The pointer is still over the starting port when a cancel happens, so cancelling clears the hint directly instead of waiting for mouse leave.

Handling of the release event differs by outcome. A refused release is marked handled, because an ancestor could otherwise take it for a click on empty canvas and drop the link. Completion keeps returning without setting `Handled`, as it does now, and cancel follows it. A `PortElement` without a `Port` has no flags to test. `NodeElement` keeps collapsed in and out elements that may be of this kind, so I accept them and leave the decision to `CreateConnection`, as today. I also do not reject a port on the same node, since that concerns the graph's structure and not the port's side.

Tests should pin down output to input and input to output completing with the ends the right way round, and output to output and input to input leaving `IsClickClick` true with no connection made. They should also check that a second click on the start restores the earlier `GraphState` and the original tooltip. The release of the double-click should raise no completed event, a press during an open link should raise no started event, and a plain drag should still raise both.

@@ -5,8 +5,10 @@
  * handlers and SetFriendlyName dereference Graph and Port with no null checks. A mouse-down on the
  * hit rectangle raises OnConnectionManipulationStarted, and a release over a port while the graph
  * is Linking raises OnConnectionManipulationCompleted. A Ctrl+double-click instead starts a
- * click-click link, which the next left-button release on a port completes through
- * Graph.CreateConnection.
+ * click-click link. While that link is open, a mouse-down on a port raises nothing, and the
+ * left-button release decides: a port that can take the missing end completes the link through
+ * Graph.CreateConnection, an unsuitable port refuses it and leaves it open, and the starting port
+ * cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,8 +110,10 @@
         #region IsConnectingHover
 
         /// <summary>
-        /// True while the pointer is over this port during Linking, unless both this port and the
-        /// source port are input-side. It is cleared on mouse leave.
+        /// True while the pointer is over this port during Linking, if the port is a possible end.
+        /// For a drag that means any port, unless both this port and the source port are
+        /// input-side. For a click-click link it means a port that can take the missing end. It is
+        /// cleared on mouse leave.
         /// </summary>
         public static readonly DependencyProperty IsConnectingHoverProperty =
             DependencyProperty.Register(nameof(IsConnectingHover), typeof(bool), typeof(PortElement),
@@ -118,6 +122,23 @@
         {
             get { return (bool)GetValue(IsConnectingHoverProperty); }
             set { SetValue(IsConnectingHoverProperty, value); }
+        }
+
+        #endregion
+        #region IsRefusingHover
+
+        /// <summary>
+        /// True while the pointer is over this port during a click-click link that the port cannot
+        /// complete. The tooltip gives the reason for as long as this is set. It is cleared on
+        /// mouse leave.
+        /// </summary>
+        public static readonly DependencyProperty IsRefusingHoverProperty =
+            DependencyProperty.Register(nameof(IsRefusingHover), typeof(bool), typeof(PortElement),
+                new UIPropertyMetadata(false));
+        public bool IsRefusingHover
+        {
+            get { return (bool)GetValue(IsRefusingHoverProperty); }
+            set { SetValue(IsRefusingHoverProperty, value); }
         }
 
         #endregion
@@ -278,6 +299,14 @@
             // without a drag also starting.
             if (e.ClickCount > 1) return;
 
+            // While a click-click link is open, this press is the first half of the click that ends
+            // it, so it must not start a drag that could replace the end already fixed.
+            if (IsClickClickLinkOpen())
+            {
+                e.Handled = true;
+                return;
+            }
+
             NodeElement node = GraphControl.GetVisualParent<NodeElement>(this);
 
             Point p = TransformToVisual(node).Transform(new Point(4, 4));
@@ -288,18 +317,53 @@
         }
 
         /// <summary>
-        /// Set by a Ctrl+double-click so that the release of that same click does not complete the
-        /// click-click link on the starting port.
+        /// Set by a Ctrl+double-click so that the release of that same click is ignored and does
+        /// not cancel the click-click link on the starting port. Mouse leave resets it, because
+        /// that release then happens somewhere else.
         /// </summary>
         private bool _skipMouseUp = false;
 
+        /// <summary>
+        /// The graph state from just before this port started a click-click link. Cancelling the
+        /// link puts it back. It is null until this port has started one.
+        /// </summary>
+        private GraphControl.GraphStateType? _stateBeforeLink;
+
+        /// <summary>
+        /// The tooltip that a link hint has replaced; only meaningful while _hasLinkHint is true.
+        /// </summary>
+        private object _toolTipBeforeHint;
+        private bool _hasLinkHint = false;
+
+        /// <summary>
+        /// What a release on this port means for the open click-click link.
+        /// </summary>
+        private enum LinkFit
+        {
+            /// <summary>The port can take the missing end.</summary>
+            Accepted,
+            /// <summary>The port is on the same side as the end already fixed.</summary>
+            Refused,
+            /// <summary>The link started here, so a release cancels it.</summary>
+            Start
+        }
+
         private void PortElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            IsConnectingHover = false;
+            _skipMouseUp = false;
+            ClearLinkHover();
             IsSnappingHover = false;
         }
         private void PortElement_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A click-click link knows which end is missing, so it has its own check. The rule
+            // below is for drags.
+            if (IsClickClickLinkOpen())
+            {
+                ShowLinkFit();
+                return;
+            }
+
             // Outside Linking there is no highlight. If both ends are input or secondary ports,
             // the method returns without setting the flag, so the port is not highlighted as a
             // valid target.
@@ -325,6 +389,14 @@
             // Only a double-click with LeftCtrl held starts a click-click link; a plain
             // double-click is left unhandled.
             if (!Keyboard.IsKeyDown(Key.LeftCtrl)) return;
+            // Only one click-click link can be open. A second start is swallowed until the open
+            // link has been completed or cancelled.
+            if (IsClickClickLinkOpen())
+            {
+                e.Handled = true;
+                return;
+            }
+            _stateBeforeLink = Graph.GraphState;
             Graph.IsClickClick = true;
             _skipMouseUp = true;
             Graph.GraphState = GraphControl.GraphStateType.Linking;
@@ -344,35 +416,42 @@
                 Graph.ToNode = ParentNode;
                 Graph.IsClickClickReverse = true;
             }
+            // The pointer is already over this port, so no mouse enter will show the cancel hint.
+            ShowLinkFit();
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The release of the starting double-click ends here. It must reach neither the
+            // click-click handling nor the drag completion below.
+            if (_skipMouseUp)
+            {
+                _skipMouseUp = false;
+                e.Handled = true;
+                return;
+            }
             // Example: Ctrl+double-click on output A sets FromPort to A, and the release on A is
-            // skipped. A later release on input B removes the dragged line, sets ToPort to B, and
-            // creates A to B.
-            if (!_skipMouseUp && Graph.IsClickClick)
-            {
-                Graph.RemoveDraggedConnection();
-                if (!Graph.IsClickClickReverse)
+            // skipped. A later release on output B is refused and the link stays open. A release
+            // on input C creates A to C, and a second click on A cancels the link.
+            if (Graph.IsClickClick)
+            {
+                switch (GetLinkFit())
                 {
-                    Graph.ToPort = this;
-                    Graph.ToNode = ParentNode;
+                    case LinkFit.Start:
+                        CancelClickClickLink();
+                        break;
+                    case LinkFit.Refused:
+                        // Handled, so that no ancestor takes this for a release on empty canvas
+                        // and drops the link.
+                        e.Handled = true;
+                        break;
+                    default:
+                        CompleteClickClickLink();
+                        break;
                 }
-                else
-                {
-                    Graph.FromPort = this;
-                    Graph.FromNode = ParentNode;
-                }
-                Graph.CreateConnection(true);
-                Graph.IsClickClick = false;
-                _skipMouseUp = false;
                 return;
             }
-            // After a skipped or normal release the flag is reset, so only one release is ever
-            // skipped.
-            _skipMouseUp = false;
             // Drag completion only applies while the graph is Linking; in any other state the
             // release is left unhandled.
             if (Graph.GraphState != GraphControl.GraphStateType.Linking) return;
@@ -381,6 +460,102 @@
             var handler = OnConnectionManipulationCompleted;
             if (handler != null) handler(this, p);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while a click-click link waits for its second end. Linking is checked as well, so
+        /// that a flag left behind after the graph has moved on does not block new drags.
+        /// </summary>
+        private bool IsClickClickLinkOpen()
+        {
+            return Graph.IsClickClick && Graph.GraphState == GraphControl.GraphStateType.Linking;
+        }
+
+        private LinkFit GetLinkFit()
+        {
+            var isStart = Graph.IsClickClickReverse ? Graph.ToPort == this : Graph.FromPort == this;
+            if (isStart) return LinkFit.Start;
+            // Without a model port there are no flags to test, so CreateConnection decides.
+            if (Port == null) return LinkFit.Accepted;
+            return CanTakeOpenEnd() ? LinkFit.Accepted : LinkFit.Refused;
+        }
+
+        /// <summary>
+        /// Fills in the missing end with this port and creates the connection.
+        /// </summary>
+        private void CompleteClickClickLink()
+        {
+            Graph.RemoveDraggedConnection();
+            if (!Graph.IsClickClickReverse)
+            {
+                Graph.ToPort = this;
+                Graph.ToNode = ParentNode;
+            }
+            else
+            {
+                Graph.FromPort = this;
+                Graph.FromNode = ParentNode;
+            }
+            Graph.CreateConnection(true);
+            Graph.IsClickClick = false;
+        }
+
+        /// <summary>
+        /// Drops the open link and returns the graph to the state it had before the link started.
+        /// </summary>
+        private void CancelClickClickLink()
+        {
+            Graph.RemoveDraggedConnection();
+            Graph.IsClickClick = false;
+            if (_stateBeforeLink.HasValue) Graph.GraphState = _stateBeforeLink.Value;
+            _stateBeforeLink = null;
+            // The pointer is still over this port, so mouse leave has not cleared the hint yet.
+            ClearLinkHover();
+        }
+
+        /// <summary>
+        /// Shows in the hover flags and the tooltip what a release on this port would do.
+        /// </summary>
+        private void ShowLinkFit()
+        {
+            var fit = GetLinkFit();
+            IsConnectingHover = fit == LinkFit.Accepted;
+            IsRefusingHover = fit == LinkFit.Refused;
+            switch (fit)
+            {
+                case LinkFit.Start:
+                    ShowLinkHint("click again to cancel the link");
+                    break;
+                case LinkFit.Refused:
+                    ShowLinkHint(Graph.IsClickClickReverse ? "this link needs an output" : "this link needs an input");
+                    break;
+                default:
+                    HideLinkHint();
+                    break;
+            }
+        }
+
+        private void ClearLinkHover()
+        {
+            IsConnectingHover = false;
+            IsRefusingHover = false;
+            HideLinkHint();
+        }
+
+        private void ShowLinkHint(string hint)
+        {
+            // Saved only once, so that a second hint does not overwrite the real tooltip.
+            if (!_hasLinkHint) _toolTipBeforeHint = ToolTipService.GetToolTip(this);
+            _hasLinkHint = true;
+            ToolTipService.SetToolTip(this, DisplayName + ": " + hint);
+        }
+
+        private void HideLinkHint()
+        {
+            if (!_hasLinkHint) return;
+            ToolTipService.SetToolTip(this, _toolTipBeforeHint);
+            _toolTipBeforeHint = null;
+            _hasLinkHint = false;
         }
 
         /// <summary>
@@ -449,5 +624,15 @@
         {
             return Port.m_porttype.HasFlag(PortType.IN);
         }
+
+        /// <summary>
+        /// Whether this port can take the missing end of the click-click link: the source if the
+        /// link is reversed, the target otherwise. As in OnMouseDoubleClick, a port without OUT
+        /// counts as a target even if it carries no IN flag.
+        /// </summary>
+        private bool CanTakeOpenEnd()
+        {
+            return Graph.IsClickClickReverse ? IsOut() : (IsIn() || !IsOut());
+        }
     }
 }
